When an image with this component is created while another is still loading, the shared load count goes wrong and isProcessing can stay true for good, so scene changes waiting on it never proceed. It should turn false once every load has finished, or been abandoned because its object was disabled or destroyed.

The count is static and shared by every instance, yet each Awake sets it to 0. That is harmless when all the Awakes run before any Start, but not when an object is instantiated while another is loading. Say A is loading, so count is 1. B's Awake makes it 0 and B's Start brings it back to 1. A finishes, count is 0 and isProcessing goes false too early, until B's ProcessingCheck sets it again. B then finishes, count becomes -1, the comparison with 0 fails and isProcessing stays true. ChangeSceneAsync loops while that flag is true, so it probably never moves on.

Simply dropping the reset is not enough, because it also covers for loads that never reach their decrement. Destroying or deactivating an object stops its coroutines, so its share of count would remain forever. Testing for count <= 0 at the end would hide the negative value, but the flag would still drop while B is loading. I prefer that each instance gives back exactly what it took: a loading flag is set when the request is about to be sent, and EndLoad clears it and decrements once, called both on completion and from OnDisable. In the example count now goes 1, 2, 1, 0, and the flag clears only at the last step.

Disabling just the component does not stop its coroutines. OnDisable then gives up the share early, ProcessingCheck raises isProcessing again on the next frame, and the load still completes. For that reason EndLoad checks count == 0 even when loading is already false; otherwise the flag would be left true after that late completion.

A test should create a second instance while the first is loading, and check that isProcessing is false and count is 0 after both finish. Another should destroy the only loading instance and expect the same result. The header comment also needs to mention disabling, since that now ends a load's claim on the flag.

@@ -3,7 +3,8 @@
  * with Config.GetLanguage() inserted before the extension. ProcessCoroutine tries the encrypted
  * form of that name first, falls back to the plain one, and gives up if neither exists. The static
  * count tracks loads in progress across instances. The static isProcessing stays true until the
- * last of them finishes, and ProcessingCheck sets it again every frame while a request is pending.
+ * last of them finishes or is disabled, and ProcessingCheck sets it again every frame while a
+ * request is pending.
  */
 using LitJson;
 using System.Collections;
@@ -22,10 +23,10 @@
 
     FileManager filemanager;
     Image image;
+    // True from sending the request until this instance's share of count is given back.
+    bool loading = false;
     void Awake()
     {
-        // The shared counter is reset per instance in Awake, before Start increments it.
-        count = 0;
         filemanager = FileManager.Instance;
         image = this.GetComponent<Image>();
     }
@@ -73,6 +74,7 @@
         }
 
         isProcessing = true;
+        loading = true;
         UnityWebRequest www = UnityWebRequestTexture.GetTexture(FileManager.URI + filemanager.FilePath(filename), true);
         var coroutine = ProcessingCheck();
         StartCoroutine(coroutine);
@@ -91,12 +93,27 @@
         // The per-frame setter is stopped before the decrement, so isProcessing becomes false only
         // when count returns to 0.
         StopCoroutine(coroutine);
-        count--;
+        EndLoad();
+        yield return null;
+    }
+
+    // Deactivating or destroying the object stops its coroutines, so an unfinished load ends here.
+    void OnDisable()
+    {
+        EndLoad();
+    }
+
+    void EndLoad()
+    {
+        if (loading)
+        {
+            loading = false;
+            count--;
+        }
         if (count == 0)
         {
             isProcessing = false;
         }
-        yield return null;
     }
 
     IEnumerator ProcessingCheck()
